The back actions on the portal page only ever step back in the web view's history. When the web view has nothing to go back to, the hardware back press is still consumed and the iOS toolbar "Back" item does nothing, so the user cannot leave the page with either one. This happens on the very first page shown, and on a later parameterless page that never loads anything. Once the web history is exhausted, back should leave the page. While there is still history, it should keep stepping back through the web pages as it does today.

Today there are two back paths. On iOS the constructors add a toolbar item whose command is Back_Clicked, and that method calls this.webView.GoBack() without any condition. On the hardware side, OnBackButtonPressed calls webView.GoBack() and then returns true in every case. The doc comment says this on purpose: returning true consumes the press so that it steps back in web history instead of closing the page. The trouble is that "instead" is absolute. GoBack on an empty history does nothing, and the press is still swallowed, so the user stays on the page.

The empty-history case is not rare. The static hasLoaded flag means that a second parameterless Portal never sets webView.Source at all, so its web view is blank and has no history. A user who reaches such a page cannot back out of it with the hardware button. Even on a page that did load an address, the first entry has nothing behind it, so the last back press is always lost. The iOS toolbar button has the same dead end.

The fix I want keeps the current behaviour while webView.CanGoBack is true and hands control back to the page otherwise. For the hardware button, that means returning base.OnBackButtonPressed() when there is no web history. This gives the press back to Xamarin.Forms' default handling, which probably pops the page from the surrounding NavigationPage, or lets the platform close the app when the page is the root. For the iOS toolbar item there is no base handling to fall back on, so Back_Clicked has to pop the page itself. It should only do so when Navigation.NavigationStack.Count is greater than 1, because popping the root would either throw or do nothing useful.

Both paths share the same first step, so I want one small helper that tries the web step and reports whether it happened. A second helper covers the toolbar's leave-the-page fallback. I considered calling Navigation.PopAsync() from OnBackButtonPressed as well, so both paths go through the same code. I prefer deferring to base there, because the hardware button has platform semantics, such as closing the app at the root, that a manual pop would lose. I also considered disabling the toolbar command when CanGoBack is false. That would only grey the button out, it would still leave the user stuck, and it would need refreshing after every navigation.

Nothing else in the page has to change. The constructors keep adding the same toolbar item with the same Back_Clicked command. hasLoaded, the navigation handlers and the lasturl bookkeeping are untouched, so MasterDetail reading DetailView.Portal.hasLoaded sees exactly what it sees now. The doc comment on OnBackButtonPressed becomes false and needs rewriting. The header comment says back actions step through web history, and it needs the fallback mentioned too.

As an example, take a parameterless Portal created after hasLoaded is already true. Its web view has no source, so CanGoBack is false. Today a hardware back press runs GoBack, which is a no-op, and returns true, so the page stays. With the change, the helper returns false, OnBackButtonPressed returns base.OnBackButtonPressed(), and the default handling leaves the page. On iOS the toolbar press pops the page when it is not the root of the stack. Now take a page whose web view has moved from the login address to a second page within the same view. CanGoBack is true, so both paths call GoBack and the hardware press returns true, exactly as today.

One edge case is a portal page that is the root of its navigation stack, which is likely for the detail of the master-detail menu. On iOS the toolbar button then does nothing when the history is empty, which matches today's behaviour. On Android, base handling decides, which is the normal platform behaviour for a root page.

A test should pin down that OnBackButtonPressed returns true and calls GoBack while CanGoBack is true. It should check that the method returns the base result when CanGoBack is false. It should also check that Back_Clicked pops only when the navigation stack holds more than one page.

@@ -2,7 +2,7 @@
  * Hosts the travel portal in a web view, either at the fixed login address or at a URL passed in.
  * A static flag shared by all instances limits the parameterless constructor to loading the login
  * page once. Navigating anywhere else opens an Article page, each reached address is stored on the
- * menu, and back actions step through web history.
+ * menu, and back actions step through web history, leaving the page once that history runs out.
  */
 using Portal.Model;
 using Xamarin.Forms;
@@ -91,17 +91,49 @@
 
         void Back_Clicked()
         {
-            this.webView.GoBack();
+            if (!GoBackInWebView())
+            {
+                LeavePage();
+            }
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, so it steps back in web history instead
-        /// of closing the page.
+        /// Steps back in web history when there is any. Returns false when the web view has
+        /// nothing to go back to, so the caller can leave the page instead.
+        /// </summary>
+        bool GoBackInWebView()
+        {
+            if (this.webView.CanGoBack)
+            {
+                this.webView.GoBack();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pops this page when it is not the root of its navigation stack.
+        /// </summary>
+        void LeavePage()
+        {
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// While there is web history, returning true consumes the hardware back press so it steps
+        /// back in that history; once the history is exhausted, the press goes to the default
+        /// handling, which closes the page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            webView.GoBack();
-            return true;
+            if (GoBackInWebView())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
